In the member selection dialog, a row can only be accepted by pressing Save. Double-clicking a result does nothing, Enter in the list does not accept the row, and there is no direct key from the search box to the results. Users who have just typed a name and pressed Enter must reach for the mouse or tab across. Double-clicking a result or pressing Enter on it should accept it exactly as Save does. Down should move from the search box into the results, and Up from the first result should return to it.

The dialog searches by name, fills a grid and hands the chosen row back through MemberID and isStaff once it closes with OK. The comment on MemberID says it is set only by Save, and the wiring agrees: the set-up of fgList finishes with its TabIndex and attaches no handler after it. The grid displays and highlights rows, but no gesture made on it means "this one". That is awkward in a window whose whole job is picking one row.

The keyboard path is half finished as well. txtFind has a KeyPress handler, so the box already reacts to typing, but nothing handles the arrow keys. The box has tab index 0 and the grid has 73, so Tab is a poor way to get from one to the other. The need is for a short route: type, search, go down to the row, accept it.

I want every way of accepting a row to go through btnSave_Click. Its opening comment states the rule that fgList.Row is below 1 when no data row is selected, because row 0 is the fixed header. That check and the filling of the two public fields belong in one place. If the new handlers copied the cells themselves, the double-click path could drift from the Save path, for instance by forgetting isStaff. Calling the existing handler with System.EventArgs.Empty keeps a single definition of what choosing means.

Making Save the form's default button looks simpler, but I reject it. The search box uses Enter for searching, and a default button competes for that same key, so a user who wants to search could end up accepting whatever row happens to be selected. Handling Enter on the grid alone ties its meaning to where the focus is: in the box it searches, in the list it accepts.

Double-click needs care about where the pointer is. A DoubleClick event on the grid also fires over the header and over the empty area below the last row, and in both cases a row may still be selected from before. Passing every double-click straight to Save would accept that older row, which the user did not point at. So the handler reads fgList.MouseRow first and returns if it is below 1. Otherwise it makes that row the current one before saving, so the row under the pointer is the row returned.

Take a grid with the header and three results, with row 2 selected. Today a double-click on row 3 can at most move the selection, and the dialog stays open. With the new handler MouseRow is 3, fgList.Row becomes 3, and the dialog accepts that row. A double-click on the header gives MouseRow 0, so the handler returns at once, row 2 is not accepted and the dialog stays open.

For Down in the search box, the condition is that fgList.Rows.Count is greater than 1, since the header counts as a row. With a count of 1 there is nothing to move to, so the key is left alone and focus stays in the box. With a count of 4 and fgList.Row at 0, the row becomes 1 and the grid takes focus. If row 2 is already current it stays current, because a user who hops back to the box and down again should not lose their place.

In the grid, Enter is marked as handled so that the grid does not also apply its own action to the key, which is probably to move the selection down. Up goes back to the search box only when fgList.Row is 1 or less. From row 3 it falls through untouched and the grid moves as it always does. Using "1 or less" rather than "equal to 1" also covers an emptied grid that still holds the focus, so the user is not stranded there after a search with no matches.

Two comments need to follow the behaviour. The description at the top of the file should list the ways of choosing a row, and the summary on MemberID can no longer say that only Save sets it. The field still stays null when the dialog is cancelled, and the constructor and the public fields keep their shapes, so code that opens this dialog has nothing to adapt. The event hookups sit beside the existing control set-up, in the form the designer itself writes.

A test on a form with a filled grid should pin down that Enter on a data row and double-click on a data row give the same MemberID and isStaff as Save does. It should also check that a header double-click leaves the dialog open, that Down with no results keeps focus in the box, and that Up leaves the grid from row 1 but not from row 2. The one thing I would check by hand is that the search box control passes Down to its KeyDown event, as an ordinary text box does.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that searches by name prefix, lists the matches in a grid bound to the Results
  * table, and returns the chosen row through MemberID and isStaff once the dialog closes with OK.
+ * A row is chosen with Save, by double-clicking it, or with Enter in the grid. Down moves from the
+ * search box into the grid, and Up from the first result moves back.
  * The constructor opens the SQL connection, every search reuses it, and the Closed handler closes
  * it. Each search clears the table, optionally adds up to ten MemberPersons rows marked Type 1,
  * then adds up to ten Members rows marked Type 0.
@@ -38,7 +40,7 @@
 		private bool allowStaff = false;
 
 		/// <summary>
-		/// Set only by Save, to the selected row's ID as text; it stays null if the dialog is
+		/// Set only when a row is chosen, to that row's ID as text; it stays null if the dialog is
 		/// cancelled.
 		/// </summary>
 		public string MemberID = null;
@@ -236,6 +238,8 @@
                 "Subtotal2{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal3{BackColor:ControlDarkDark;ForeColor:White;}\t" +
                 "Subtotal4{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal5{BackColor:ControlDarkDark;ForeColor:White;}\t" );
             this.fgList.TabIndex = 73;
+            this.fgList.DoubleClick += new System.EventHandler( this.fgList_DoubleClick );
+            this.fgList.KeyDown += new System.Windows.Forms.KeyEventHandler( this.fgList_KeyDown );
             // 
             // txtFind
             // 
@@ -249,6 +253,7 @@
             this.txtFind.Text = "";
             this.txtFind.Value = "";
             this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.txtFind_KeyPress );
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtFind_KeyDown );
             // 
             // frmWizardSelectMember
             // 
@@ -430,6 +435,52 @@
 			}
 		}
 
+		private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down leaves the search box for the results; the header alone counts as one row.
+			if (e.KeyCode == Keys.Down && fgList.Rows.Count > 1)
+			{
+				e.Handled = true;
+				// Keeps a row that is already selected, otherwise starts at the first result.
+				if (fgList.Row < 1)
+				{
+					fgList.Row = 1;
+				}
+				fgList.Focus();
+			}
+		}
+
+		private void fgList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Keeps the grid from acting on the key as well
+				e.Handled = true;
+				btnSave_Click(sender, System.EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Up && fgList.Row <= 1)
+			{
+				// Nothing above the first result, so go back to the search box.
+				e.Handled = true;
+				txtFind.Focus();
+			}
+		}
+
+		private void fgList_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The header and the empty area below the results are not a choice, even if a row
+			// is still selected.
+			int clickedRow = fgList.MouseRow;
+			if (clickedRow < 1)
+			{
+				return;
+			}
+
+			// Makes sure the row under the mouse is the one that is returned.
+			fgList.Row = clickedRow;
+			btnSave_Click(sender, System.EventArgs.Empty);
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			bool error = false;
